NavManager passes hover events from the arrows to listeners even while the arrows are hidden. Only clicks are blocked. So moving the pointer across invisible arrows can trigger hover feedback for directions the user cannot see.

Hiding and showing also leave listeners out of step:
- If the arrows are hidden while the pointer rests on one, listeners still think that arrow is hovered.
- If they appear under a resting pointer, no hover is announced.

Hover notifications should only reach listeners while the arrows are shown. Every announced hover should be closed by a matching "out", including when the arrows are hidden.

NavManager re-raises three kinds of arrow events as NavigationEventArgs carrying the arrow's direction. The `visible` flag, set by Show and cleared by Hide, is consulted outside Show and Hide in exactly one place: onNavArrowClick, which forwards ChangeRoom only when `visible` is true. arrow_NavArrowOver and arrow_NavArrowOut forward unconditionally, and the comment in the click handler says so: hover events are forwarded even while hidden. That asymmetry is the weakness I want to remove.

Hide calls each arrow's Hide. If that only fades the arrow out, and does not take it out of hit testing, the arrow probably keeps raising NavArrowOver and NavArrowOut as the pointer crosses it. NavManager then hands those straight to its listeners. Whatever a listener does with NavArrowOver, such as a highlight, a label naming the neighbouring room or a cursor change, then happens for an arrow the user cannot see. Meanwhile a click on that same arrow is silently dropped. The control half-knows it is hidden.

The second problem is state across the transition itself. Suppose the pointer rests on the left arrow and NavArrowOver(left) has gone out. Then Hide is called, for example because a room change has begun. Nothing tells listeners the hover is over. Their hover state for "left" stays up until the pointer happens to leave the arrow, whenever that is. The reverse case is just as off. Suppose the arrows are hidden and the pointer already sits where the up arrow is. Then Show makes the arrows appear under the pointer. Today the Over was already forwarded while hidden, so listeners showed hover feedback during the hidden phase. Once over-while-hidden is suppressed, nothing would announce it at all, because the arrow raises no new Over when it merely becomes visible.

So the fix has to do more than copy `visible &&` into the two hover handlers. That would stop the leak, but it would make both transitions worse. Hide would still strand an open hover. Out while hidden would be dropped, so listeners could miss the close of an Over they did receive. Show would never announce an arrow already under the pointer. I need two pieces of state.

The first piece is where the pointer really is, which I call `pointerArrow`. It is updated on every Over and Out whatever the visibility. The second is which Over listeners have been told about and not yet closed, which I call `announcedArrow`. All forwarding then goes through two small private helpers, AnnounceOver and AnnounceOut, so each Over that reaches listeners is paired with exactly one Out.

arrow_NavArrowOver records the arrow as `pointerArrow` and announces it only if `visible`. arrow_NavArrowOut clears `pointerArrow` if it names the sender. It forwards an Out only when the sender is the announced arrow. Hide raises the Out for `announcedArrow`, if any, before hiding the arrows, so listeners see the close while the arrow still exists for them. Show announces `pointerArrow`, if any, after showing the arrows.

AnnounceOver does nothing if the arrow is already announced. If a different arrow is still announced, it closes that one first. This matters because Over for a new element can arrive before Out for the old one. It keeps listeners from ever holding two open hovers.

I considered an alternative: have NavManager stop the arrows from raising hover at all, for instance by toggling hit testing on the arrows in Hide. That would depend on NavArrow internals this class does not own, and it would lose the pointer position needed for Show. Tracking the two references here keeps the fix inside the class whose job is re-raising these events.

Walking through the first case: the pointer is on the left arrow while shown, then Hide is called, then the pointer moves onto the down arrow and off again. Today listeners receive Over(left), then nothing at Hide, then Out(left), Over(down) and Out(down), all while nothing is visible. With the new lines they receive Over(left), then Out(left) at the moment Hide runs, and nothing more. Over(down) only sets `pointerArrow`, and Out(down) only clears it, since `announcedArrow` is already null.

Now the second case: hidden, the pointer enters the up arrow, then Show is called. Today listeners get Over(up) immediately, while hidden, and nothing at Show. With the new lines they get nothing while hidden, then Over(up) at Show. If the pointer left the up arrow before Show, `pointerArrow` is null again and Show announces nothing.

Some edge cases follow from this. A second Show or Hide is still absorbed by the existing `visible` checks, so it raises no extra events. A stray Out for an arrow that was never announced is no longer forwarded, which is a visible change for listeners: they will no longer see unpaired Outs. A repeated Over for the same arrow is no longer forwarded twice. Clicks keep their current rule. The click comment has to be reworded, because hover is now gated the same way. The file header also has to say that the flag now gates hover, and that hiding closes an open hover while showing opens one under a resting pointer.

Several things stay as they are: DownloadComplete forwarding, SetRoomIds, Update and the event signatures. The listeners of NavArrowOver and NavArrowOut keep the same NavigationEventArgs with the arrow's direction.

A test should pin down the pairing. After any sequence of Over, Out, Show and Hide, the Over and Out events seen by a listener alternate per arrow and never overlap. No hover event reaches a listener between Hide and Show. Hide while hovering yields exactly one Out for that direction. Show with the pointer resting on an arrow yields exactly one Over for its direction. An Over(right) arriving before Out(left) yields Out(left) and then Over(right), and the late Out(left) yields nothing further.

@@ -3,7 +3,9 @@
  * carrying the arrow's direction. SetRoomIds gives each arrow the room in its slot from the room
  * manager's direction map, and Update passes each arrow the download progress of that room. A
  * visible flag keeps repeated Show or Hide calls from reaching the arrows again, and it blocks
- * clicks while the arrows are hidden.
+ * clicks and hover events while the arrows are hidden. Every NavArrowOver that reaches listeners
+ * is closed by exactly one NavArrowOut: hiding closes an open hover, and showing the arrows under
+ * a resting pointer announces the arrow beneath it.
  */
 namespace Lips {
 	using System;
@@ -21,6 +23,12 @@
 		public event NavigationEventHandler DownloadComplete;
 
 		bool visible = false;
+
+		// The arrow the pointer is over right now, whether or not the arrows are shown.
+		NavArrow pointerArrow = null;
+
+		// The arrow whose NavArrowOver has reached listeners without a matching NavArrowOut yet.
+		NavArrow announcedArrow = null;
 
 		public NavManager () {
 			InitializeComponent();
@@ -71,12 +79,22 @@
 				arrow_left.Show();
 				arrow_right.Show();
 				arrow_up.Show();
+
+				// The pointer may already rest on an arrow that has just appeared.
+				if (pointerArrow != null) {
+					AnnounceOver(pointerArrow);
+				}
 			}
 		}
 
 		public void Hide () {
 			if (visible) {
 				visible = false;
+
+				// Close the hover listeners were told about before its arrow disappears.
+				if (announcedArrow != null) {
+					AnnounceOut();
+				}
 
 				arrow_down.Hide();
 				arrow_left.Hide();
@@ -86,21 +104,28 @@
 		}
 
 		void onNavArrowClick ( object sender, EventArgs e ) {
-			// Hover events are forwarded even while hidden, but clicks are not.
+			// Clicks, like hover events, reach listeners only while the arrows are shown.
 			if (visible && ChangeRoom != null) {
 				ChangeRoom(this, new NavigationEventArgs((sender as NavArrow).DirectionId));
 			}
 		}
 
 		void arrow_NavArrowOver ( object sender, EventArgs e ) {
-			if (NavArrowOver != null) {
-				NavArrowOver(this, new NavigationEventArgs((sender as NavArrow).DirectionId));
+			NavArrow arrow = sender as NavArrow;
+			pointerArrow = arrow;
+			if (visible) {
+				AnnounceOver(arrow);
 			}
 		}
 
 		void arrow_NavArrowOut ( object sender, EventArgs e ) {
-			if (NavArrowOut != null) {
-				NavArrowOut(this, new NavigationEventArgs((sender as NavArrow).DirectionId));
+			NavArrow arrow = sender as NavArrow;
+			if (pointerArrow == arrow) {
+				pointerArrow = null;
+			}
+			// Only an Out that closes an announced Over is forwarded.
+			if (announcedArrow == arrow) {
+				AnnounceOut();
 			}
 		}
 
@@ -111,5 +136,27 @@
 			}
 		}
 
+		void AnnounceOver ( NavArrow arrow ) {
+			if (announcedArrow == arrow) {
+				return;
+			}
+			// The Over of a new arrow can arrive before the Out of the previous one.
+			if (announcedArrow != null) {
+				AnnounceOut();
+			}
+			announcedArrow = arrow;
+			if (NavArrowOver != null) {
+				NavArrowOver(this, new NavigationEventArgs(arrow.DirectionId));
+			}
+		}
+
+		void AnnounceOut () {
+			NavArrow arrow = announcedArrow;
+			announcedArrow = null;
+			if (NavArrowOut != null) {
+				NavArrowOut(this, new NavigationEventArgs(arrow.DirectionId));
+			}
+		}
+
 	}
 }
